A quick double click on the message popup's OK button, or on its background, can run the caller's OK callback twice. The box keeps taking clicks until its closing animation has ended, so a reward or unlock could be confirmed two times and the box closed twice. If the callback throws, the box never closes at all. One popup should confirm at most once and close exactly once, even when its callback fails; the exception should still surface. Once closing has begun, further clicks and further calls to show or close the box should do nothing.

The popup has two click targets, the root's Button and okBtn, and both are wired to OnOkClick. That handler invokes okAction and then calls Close. Nothing in it records that a click has already been taken, so each click that arrives is treated as the first one, for as long as the buttons exist.

They exist longer than the handler suggests. Close does not destroy the box on the spot: it starts a scale-out, and the comment there says the GameObject is destroyed and the entity disposed only after 0.2 s. During that time the buttons are still on screen and still have their listeners. A double click fits easily into 0.2 s, and because the root itself is a button, the second tap does not even have to hit okBtn again.

Take a click at 0 s and another at 0.1 s, with a callback that grants 10 coins. Today the first click grants 10 and starts the scale-out, and the second grants another 10 and starts a second scale-out on the same transform. The player has 20. If the animation helper lets both run, the second completion probably reaches for a GameObject that is already destroyed. With the new handler the click at 0.1 s finds the box in its closing phase and returns, so the player has 10 and there is one scale-out.

The second weakness is in the same handler. Close comes after okAction?.Invoke() as a plain statement, so a callback that throws skips it. The box then stays up with live buttons, and each further click runs the failing callback again, repeating whatever it managed to do before the exception. This matters more once only one click counts: if I merely ignored later clicks, a failing callback would leave a box that nobody could dismiss. The two cases therefore have to be solved together.

I keep the progress of the box in a small private enum with three values, Open, Confirming and Closing. A single boolean is tempting but does not quite fit. If OnOkClick set a closed flag before invoking the callback, Close would see that flag and refuse to do its work; if only Close set it, the handler would have no mark of its own while the callback runs. Separate phases let OnOkClick accept a click only in Open, while Close accepts both Open and Confirming.

Other routes are less good. Clearing okAction after the first click would stop the second confirmation but not the second close. Switching off interactable on the buttons could change their look through the disabled tint while the box shrinks, and would do nothing about Close being called from code. Moving the callback to the end of the scale-out would alter the order that the present comment states, callback first and animation second, and callers may depend on it. With the phases that order stays as it is.

For the throwing callback I use try with finally and no catch. Close runs either way, and the exception carries on out of OnOkClick as it does now, so it is neither swallowed nor reworded. With a callback that throws on its first line, one click today leaves the box open and the next click throws again; afterwards one click throws once and the box scales out. The cost is that the user cannot retry from the same box. I accept that, because a callback that failed halfway is not safe to repeat blindly.

Close is public, so the callback may call it, and so may other code. Today a callback that closes the box itself causes two scale-outs from one click, its own and the one OnOkClick starts afterwards. With the check at the top of Close, the inner call moves the phase to Closing and the outer call returns at once. A Close without any click still works from Open, and it does not run okAction, just as before.

Show needs a check too. The box is destroyed when the scale-out ends, so a Show in that window cannot give a lasting message. Worse, its scale-in would compete with the scale-out on one transform, and if the helper were to cancel the running animation, the box could remain on screen with clicks already refused. Returning early while the phase is Closing avoids that. A Show made from inside the callback still goes through, because the phase is only Confirming, and the box closes afterwards as it does today.

The ordinary path is unaffected. The program adds the component and calls Show on it in the same expression, so the phase is Open at that moment and the check lets it pass. The signatures of Show and Close stay the same. Awake sets the phase to Open explicitly instead of relying on the field's default, since an entity object might be used again, and a leftover Closing would make the next Show do nothing. That caller passes false to AddComponent, which probably means no pooling, so this is a precaution that costs one assignment.

Two comments have to follow. The header says that a click runs the callback, which should become the first click, along with what is ignored once the scale-out has started. The note in Awake about the shared handler should say that a click on one button uses up the other as well, since that is now a deliberate consequence of sharing it. The comment in Close about not using the component afterwards remains right: the early returns cover the time of the animation, and do not make a disposed entity usable.

A test should count callback runs for two clicks within the scale-out, once on the same button and once on okBtn followed by the root, and expect one each time. It should also use a callback that throws, checking that the exception gets out and the box is still destroyed, and a callback that calls Close, checking for a single scale-out. Last, a Show during the scale-out should leave the texts alone and not keep the box alive. These need play mode, because the animation has to advance.

@@ -1,9 +1,10 @@
 /*
  * A popup that shows one of three panels, chosen by MessageType, plus a name, a value and optional
  * centre text. Awake caches the child nodes once. Show turns on only the matching panel, fills the
- * texts, stores the OK callback and plays a centre scale-in. A click on okBtn or the root's Button
- * runs that callback; Close then scales the box out and destroys both the GameObject and the
- * entity, so each instance is shown once.
+ * texts, stores the OK callback and plays a centre scale-in. The first click on okBtn or the root's
+ * Button runs that callback; Close then scales the box out and destroys both the GameObject and the
+ * entity, so each instance is shown once. The box stays on screen until the scale-out ends; once it
+ * has started, further clicks and further calls to Show or Close are ignored.
  */
 using DG.Tweening;
 using System;
@@ -34,11 +35,37 @@
         private Action okAction;
 
         /// <summary>
+        /// How far the box is on its way to being destroyed. After Awake it only moves forward.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// No click has been taken yet; the next one confirms.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// A click was taken and okAction is running; further clicks are ignored.
+            /// </summary>
+            Confirming,
+
+            /// <summary>
+            /// The scale-out has started; clicks, Show and Close are all ignored.
+            /// </summary>
+            Closing,
+        }
+
+        private Phase phase;
+
+        /// <summary>
         /// Created with the component, so Show and Close can use it right after Awake.
         /// </summary>
         private UISCTransformAnimCompent anim = new UISCTransformAnimCompent();
         public void Awake()
         {
+            // Set here and not only by default, in case the entity object is used again.
+            phase = Phase.Open;
+
             unlockSellItemPanel = transform.Find("view/unlockSellItemPanel");
             sellItemIcon = unlockSellItemPanel.Find("IconBg/icon").GetComponent<Image>();
          
@@ -55,13 +82,20 @@
 
             okBtn = transform.Find("view/okBtn").GetComponent<Button>();
             // The root's Button and okBtn share OnOkClick, so a click on either confirms and
-            // closes.
+            // closes, and a click on one uses up the other as well.
             transform.GetComponent<Button>().onClick.AddListener(OnOkClick);
             okBtn.onClick.AddListener(OnOkClick);
         }
 
         public void Show(MessageType type, Sprite iconSprite, string lockName, string value, Action ok, int count = 1, string centerValue = null)
         {
+            // The box is destroyed when the scale-out ends, so it cannot show another message. A
+            // scale-in started now would only compete with the scale-out on the same transform.
+            if (phase == Phase.Closing)
+            {
+                return;
+            }
+
             // All three panels are hidden first, so a MessageType not in the switch leaves none
             // visible.
             unlockSellItemPanel.gameObject.SetActive(false);
@@ -106,13 +140,38 @@
 
         private void OnOkClick()
         {
-            // The callback runs before the close animation starts.
-            okAction?.Invoke();
-            Close();
+            // Both buttons stay clickable until the scale-out ends, so only the first click counts;
+            // otherwise a quick double click would confirm twice.
+            if (phase != Phase.Open)
+            {
+                return;
+            }
+
+            phase = Phase.Confirming;
+            try
+            {
+                // The callback runs before the close animation starts.
+                okAction?.Invoke();
+            }
+            finally
+            {
+                // No further click is taken, so the box has to close even if the callback throws.
+                // The exception is not caught here.
+                Close();
+            }
         }
 
         public void Close()
         {
+            // The callback may already have called Close itself. A second scale-out would destroy
+            // and dispose everything again.
+            if (phase == Phase.Closing)
+            {
+                return;
+            }
+
+            phase = Phase.Closing;
+
             // After the 0.2 s scale-out the GameObject is destroyed and the entity disposed, so
             // this component must not be used after Close.
             anim.CloseAnimation(transform, () =>
